The projection code in MapTileLoader states the same rules several times over. The visible frame has separate branches for the map being cut by the view's width, its height or both. ProjectPoint and ProjectPointInverse repeat one fitting procedure and differ only in how they treat the stored level. The service checks go through a numeric flag, and the range test is a ladder of negated comparisons. A fix to one copy is easily missed in another. Please restructure this so that each rule is stated once, with exactly the same results for every caller.

The need here is about structure, not wrong output. CalculateBorderFrame, ProjectPoint, ProjectPointInverse, the two removal checks, the range test and the background colour all give sensible answers today, but they reach them through repeated branches. Anyone changing a rule has to find every copy of it, so I want one statement per rule and the observable behaviour left alone.

CalculateBorderFrame is the clearest case. It compares the view with the projected map on each axis, then has one branch for both axes being cut, one for height only, one for width only, and a final return for neither. Yet the rule is really per axis: if the map is larger than the view on that axis, the bounds come from the view edges, otherwise they are the service's own bounds. Four outcomes are written out where two independent yes-or-no answers would do.

The branches also differ in which screen point they convert. With both axes cut, the corners of the view are used. With only one cut, the other coordinate is the middle of the projected map. I have to keep that detail, because I cannot assume that converting a screen Y gives the same latitude at any X for every map service. Taking the view corners in all cases would be shorter, but it could shift a bound slightly for a projection where the axes are not independent.

So I compute two booleans, cutX and cutY, and pick each coordinate from them: the view edge when the axis is cut, the map centre when it is not. Two calls to ScreenToGeo then cover all three cut cases with the same arguments as before. The centres have to be computed before those calls, since minPoint and maxPoint are overwritten as outputs. When neither axis is cut I return early with the full bounds, so no conversion takes place there, just as now.

Take a view 800 wide and 600 high, with the map projected from X -600 to 1400 and from Y 50 to 550. The map is 2000 wide and 500 high. Today the first two conditions fail because 600 is not less than 500, and the width branch converts (0, 300) and (800, 300), keeping MinLat and MaxLat. With the booleans, cutX is true and cutY is false, so the conversions are again at (0, 300) and (800, 300), and the latitudes are again the service's.

If the same map were 900 high, running from Y -150 to 750, both flags would be true. The conversions would be at (0, 600) for the minimum and (800, 0) for the maximum, which is what the combined branch does now. A map exactly as wide as the view counts as not cut, because the comparison stays strict. The summary comment explains its example by pointing to the third branch, which will no longer exist, so it has to describe the cut axis instead.

The second repetition is between ProjectPoint and ProjectPointInverse. The inverse returns null without a service, computes a level from the span, answers lat2 and lng2 when that level is int.MaxValue, and otherwise asks ComputeBoundaryPoint for the point. ProjectPoint goes through the same opening and the same final call. The only real difference sits in the middle: ProjectPoint writes the level into contentScale, while the inverse leaves contentScale alone and gives null when the stored level is above the computed one.

I move that procedure into a private method, ProjectSpan, with a boolean saying whether the level is to be stored, and both overrides become one-line calls. A smaller helper covering just the zero-span answer would leave the service check and the level computation duplicated, so it would not buy much. A boolean parameter is not elegant at a call site, but there are only two calls, both right beside the method, and its summary says what each value means.

Numbers make the difference easy to check. Suppose contentScale is 12 and the span fits at level 10. ProjectPoint stores 10 and computes the point at 10, now and afterwards. ProjectPointInverse tests 12 <= 10 today, fails and returns null; the shared method tests 12 > 10, succeeds and returns null. With contentScale at 9, the inverse computes the point at 9 in both forms and contentScale remains 9. Equal levels pass in both, since the negation of at most is strictly greater for integers.

The order inside the shared method matters. The zero-span answer has to come before contentScale is touched, because a single point gives no usable level and storing int.MaxValue would upset everything that later projects at that level. It must also come before the stored level is compared, so the inverse still returns the point itself for a degenerate span.

The service checks are a smaller matter but the same habit. CanRemovePoint and CanRemoveIntermediate each set num to 0 or 1 depending on MapService, then test num for 0 before calling InsideCard. GetBackgroundColor uses the same numeric detour in front of its call to the service. Testing MapService directly says the same thing, and the short-circuit still keeps InsideCard from being called on a null service.

IsPointInRange ends with three negated comparisons, each returning false, followed by a fourth that is returned as it stands. I join the four positive comparisons with logical and, in the same order. I keep them positive rather than turning them into "at or below zero" tests, because a coordinate that is not a number fails every positive comparison and so stays out of range. For a view 800 by 600, a point at X 800 and Y 300 is still rejected, as 800 < 800 is false, and one at X 799 is accepted.

ComputeZoomLevel and ComputeBoundaryPoint keep their signatures and bodies. The tile drawing code calls both of them directly with its own spans and download level, so folding them into the shared method would pull that code into a change it does not need. The overrides also keep their names and parameters, which means the base type's contract is untouched.

A test should pin the frame in all four cut combinations, recording the arguments passed to ScreenToGeo as well as the returned bounds, since those arguments are where a collapse of branches could go wrong unnoticed. For the projection pair, it should check contentScale after each call, the null result when the stored level is above the computed one, the equal-level case and the zero span. The removal checks need one case without a service, and the range test one point on each edge.

@@ -18,8 +18,8 @@
 	/// <summary>
 	/// For each axis where the projected map extent exceeds the view, that axis's bounds come from
 	/// the geo position of the view edges; otherwise the service's full bound is kept. Example:
-	/// width 800, mapWidth 2000, height at least mapHeight takes the third branch, so longitudes
-	/// come from screen x 0 and 800.
+	/// width 800, mapWidth 2000, height at least mapHeight cuts only the horizontal axis, so
+	/// longitudes come from screen x 0 and 800 and latitudes stay at the service's bounds.
 	/// </summary>
 	private BorderFrameMap CalculateBorderFrame(IInternetMaps e, SettingsInternetMaps settings, float width, float height)
 	{
@@ -35,31 +35,23 @@
 		// After GeoToScreen, Latitude holds screen Y and Longitude holds screen X, so the
 		// min-latitude corner is subtracted as the lower edge.
 		double mapHeight = minPoint.Latitude - maxPoint.Latitude;
-		if (height < mapHeight && width < mapWidth)
-		{
-			// minPoint and maxPoint are reused as outputs: the bottom-left view corner gives the
-			// minimum and the top-right corner gives the maximum.
-			e.ScreenToGeo(minPoint, 0.0, height, settings);
-			e.ScreenToGeo(maxPoint, width, 0.0, settings);
-			return new BorderFrameMap(minPoint.Latitude, minPoint.Longitude, maxPoint.Latitude, maxPoint.Longitude);
-		}
-		if (height < mapHeight)
-		{
-			// Only latitudes are read from these conversions; the longitudes stay at the service's
-			// full range.
-			double centerX = (maxPoint.Longitude + minPoint.Longitude) / 2.0;
-			e.ScreenToGeo(minPoint, centerX, height, settings);
-			e.ScreenToGeo(maxPoint, centerX, 0.0, settings);
-			return new BorderFrameMap(minPoint.Latitude, e.MinLng, maxPoint.Latitude, e.MaxLng);
-		}
-		if (width < mapWidth)
-		{
-			double centerY = (maxPoint.Latitude + minPoint.Latitude) / 2.0;
-			e.ScreenToGeo(minPoint, 0.0, centerY, settings);
-			e.ScreenToGeo(maxPoint, width, centerY, settings);
-			return new BorderFrameMap(e.MinLat, minPoint.Longitude, e.MaxLat, maxPoint.Longitude);
-		}
-		return new BorderFrameMap(e.MinLat, e.MinLng, e.MaxLat, e.MaxLng);
+		bool cutX = width < mapWidth;
+		bool cutY = height < mapHeight;
+		if (!cutX && !cutY)
+		{
+			return new BorderFrameMap(e.MinLat, e.MinLng, e.MaxLat, e.MaxLng);
+		}
+		// An axis that is not cut is converted at the map center and its result is not read.
+		// minPoint and maxPoint are reused as outputs, so the centers are taken first.
+		double centerX = (maxPoint.Longitude + minPoint.Longitude) / 2.0;
+		double centerY = (maxPoint.Latitude + minPoint.Latitude) / 2.0;
+		e.ScreenToGeo(minPoint, cutX ? 0.0 : centerX, cutY ? height : centerY, settings);
+		e.ScreenToGeo(maxPoint, cutX ? width : centerX, cutY ? 0.0 : centerY, settings);
+		return new BorderFrameMap(
+			cutY ? minPoint.Latitude : e.MinLat,
+			cutX ? minPoint.Longitude : e.MinLng,
+			cutY ? maxPoint.Latitude : e.MaxLat,
+			cutX ? maxPoint.Longitude : e.MaxLng);
 	}
 
 	/// <summary>
@@ -68,16 +60,7 @@
 	/// </summary>
 	internal override Color GetBackgroundColor()
 	{
-		int num;
 		if (MapService != null)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		if (num == 0)
 		{
 			return MapService.GetColorLabels(new SettingsInternetMaps
 			{
@@ -141,6 +124,20 @@
 
 	internal override PointDouble ProjectPoint(double lat1, double lat2, double height, double lng1, double lng2, double width)
 	{
+		return ProjectSpan(lat1, lat2, height, lng1, lng2, width, true);
+	}
+
+	internal override PointDouble ProjectPointInverse(double lat1, double lat2, double height, double lng1, double lng2, double width)
+	{
+		return ProjectSpan(lat1, lat2, height, lng1, lng2, width, false);
+	}
+
+	/// <summary>
+	/// Fits the span into the given size. With storeLevel the fitted level goes into contentScale;
+	/// without it contentScale is only read, and a stored level above the fitted one gives null.
+	/// </summary>
+	private PointDouble ProjectSpan(double lat1, double lat2, double height, double lng1, double lng2, double width, bool storeLevel)
+	{
 		if (MapService == null)
 		{
 			return null;
@@ -155,64 +152,29 @@
 				Longitude = lng2
 			};
 		}
-		// Stored so that IsPointInRange and ProjectPointInverse work at this level.
-		contentScale = level;
+		if (storeLevel)
+		{
+			// Stored so that IsPointInRange and ProjectPointInverse work at this level.
+			contentScale = level;
+		}
+		else if (contentScale > level)
+		{
+			return null;
+		}
 		return ComputeBoundaryPoint(MapService, mapType, lat1, lat2, lng1, lng2, contentScale);
 	}
 
-	internal override PointDouble ProjectPointInverse(double lat1, double lat2, double height, double lng1, double lng2, double width)
-	{
-		if (MapService == null)
-		{
-			return null;
-		}
-		int level = ComputeZoomLevel(MapService, mapType, lat1, lat2, height, lng1, lng2, width);
-		if (level == int.MaxValue)
-		{
-			return new PointDouble
-			{
-				Latitude = lat2,
-				Longitude = lng2
-			};
-		}
-		// The stored level is used only when it is at most the computed one; otherwise the result
-		// is null.
-		if (contentScale <= level)
-		{
-			return ComputeBoundaryPoint(MapService, mapType, lat1, lat2, lng1, lng2, contentScale);
-		}
-		return null;
-	}
-
 	/// <summary>
 	/// Without a service both removal checks return false; otherwise InsideCard decides.
 	/// </summary>
 	internal override bool CanRemovePoint(double latitude, double longitude)
 	{
-		int num;
-		if (MapService != null)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		return num == 0 && MapService.InsideCard(latitude, longitude);
+		return MapService != null && MapService.InsideCard(latitude, longitude);
 	}
 
 	internal override bool CanRemoveIntermediate(IntermediateCoordinates e)
 	{
-		int num;
-		if (MapService != null)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-		return num == 0 && MapService.InsideCard(e);
+		return MapService != null && MapService.InsideCard(e);
 	}
 
 	/// <summary>
@@ -238,19 +200,8 @@
 		};
 		PointDouble point = new PointDouble();
 		MapService.GeoToScreen(latitude, longitude, point, settings);
-		if (!(point.Latitude > 0.0))
-		{
-			return false;
-		}
-		if (!(point.Longitude > 0.0))
-		{
-			return false;
-		}
-		if (!(point.Latitude < ViewHeight))
-		{
-			return false;
-		}
-		return point.Longitude < ViewWidth;
+		return point.Latitude > 0.0 && point.Longitude > 0.0
+			&& point.Latitude < ViewHeight && point.Longitude < ViewWidth;
 	}
 
 	internal static bool IsParentMapType(int e)
